The scanning helpers create a TwainCancel key under the current user's TSScan registry branch, but nothing ever writes to it or reads it. Progress already flows through the registry, so a front end can watch a scan. It has no supported way to ask a running scan to stop, though, and the engine has no way to notice such a request.

Add a small cancel facility that works the same way as progress. A caller should be able to raise a cancel request, poll for it while the scan runs, and withdraw it before the next scan starts. Values written as text or as a DWORD should both be understood. Polling must not create keys as a side effect.

The class already treats the registry as a mailbox between processes. ScanningUpdate opens Software\QuaroRio\TSScan\TwainProgress for writing, creates it when it is missing, overwrites a single "progress" value and closes it. CreateRegistry makes sure two subkeys exist, TwainCancel and TwainProgress, and writes no values. So the progress half of the mailbox has a writer. The cancel half is an empty key: nothing puts a flag in it, and nothing checks for one. Whatever drives the scan through its progress handler can report how far it has got, but it cannot learn that the user wants to stop.

The gap therefore comes from the class itself, not from some outside need. Setup code builds a cancel key that has no operations. The feature I want is three small operations on that key: raise a request, test for a request, and withdraw it. These mirror the progress side, so the front end and the engine can use the same registry branch in both directions.

First I need one name for the key. CreateRegistry spells out "Software\\QuaroRio\\TSScan\\TwainCancel" twice, and the new methods would need it three more times. If one copy drifts, the writer and the reader end up talking to different keys without any error. I will add a private constant CancelKeyPath and point CreateRegistry's OpenSubKey and CreateSubKey at it. CreateRegistry keeps its behaviour and its documented promise that no values are written. The value name goes into a second constant, CancelValueName, set to "cancel". Lower-case matches the existing "progress" value beside it.

For raising a request, RequestScanCancel follows ScanningUpdate exactly. It opens the subkey writable, falls back to CreateSubKey when that returns null, writes the text "true" and closes the key. Text matches how progress is stored, and it reads clearly in the registry editor.

Withdrawing is ClearScanCancel. It opens the subkey writable and writes "false". When the subkey does not exist, there is nothing pending, so it returns without creating anything. I considered putting this reset inside CreateRegistry, since that already looks like start-of-scan setup. But CreateRegistry's comment says no values are written, and its callers may rely on that. Clearing stays its own call, which the scan start makes explicitly.

Polling is the part that runs most often, probably once per progress event from the bridge. So IsScanCancelRequested opens the subkey with writable set to false and never creates it. A missing key or a missing value means no request. This matters because GetScanEngine and DSM both open their key writable even though they only read. Copying that habit in a hot path would request write access for nothing. The key is released by a using block, the same way DSM already releases its key.

Reading the value is the fiddly part, so it goes into a private helper, IsCancelValueSet, which takes the raw object from GetValue. This class writes a string. A front end written elsewhere, or someone testing by hand in the registry editor, may well store a DWORD, and GetValue hands that back as an int. The helper treats an int as set when it is non-zero. It treats a string as set when, after trimming, it equals "true" in any case or equals "1". Anything else counts as no request: null, a QWORD, binary data, "false", or stray text. The risk is asymmetric. Wrongly cancelling a scan destroys work, while missing a garbled request just means the user presses cancel again.

GetScanEngine shows the opposite style. It compares the value with == against exact text and casts straight to string. That cast would throw InvalidCastException if a DWORD were ever stored. I do not want the cancel check to throw inside a progress handler, so the helper uses an is test and an as cast instead.

I also want one call for the progress handler. ScanningUpdateAndCheckCancel writes the progress through the existing ScanningUpdate and then returns IsScanCancelRequested. The bridge can then swap its single ScanningUpdate call for one that tells it whether to stop. ScanningUpdate itself stays void and unchanged, so the existing call that passes e.Progress.ToString() compiles and behaves as before.

Here is what changes for concrete values. Suppose a front end today writes cancel = "true" under TwainCancel while a scan runs. Nothing in the helpers reads it, and the scan runs to the end. With the new lines, IsScanCancelRequested returns true on the next poll. If the value is the DWORD 1, the helper sees an int and returns true. If it is the string " FALSE ", trimming gives "FALSE", which matches neither "true" nor "1", so the result is false. If TwainCancel has never been created, the read-only OpenSubKey returns null, the method returns false, and the key still does not exist afterwards.

Ordering is the main edge case. A request left set from a cancelled scan would abort the next scan at its first progress event. Scan start therefore has to call ClearScanCancel before any progress is reported. The new comments say so, and that call site probably still has to be added in the engine.

Two processes writing the same value is not a real concern. Each SetValue replaces the whole value, and the only transitions are to "true" and to "false". A request that lands just after ClearScanCancel and before the first poll is honoured, which is what a user pressing cancel early would expect. The cost of polling is one read-only key open per progress event, far below the cost of moving an image.

The file header claims the class shares progress and cancel keys through the registry. That was only half true until now, so I will reword it to say plainly that a cancel request can be raised, polled and cleared under TwainCancel. The CreateRegistry comment stays accurate, so I leave it alone. No new import is needed: RegistryKey, Registry, String.Equals and StringComparison already come from the namespaces the file uses.

A test should work against the current-user branch and cover these cases. With the subkey deleted, IsScanCancelRequested returns false and leaves no subkey behind. RequestScanCancel followed by a poll gives true. ClearScanCancel followed by a poll gives false. ClearScanCancel on a missing subkey creates nothing. DWORD values of 0 and 1 give false and true. Text values of "TRUE", "1" and "yes" give true, true and false. Finally, ScanningUpdateAndCheckCancel should be shown to store the progress text and return the same flag as a direct poll.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the scanning console. They build temp and install paths, read the engine and
- * data-source-manager choices from the current user's registry, share progress and cancel keys
- * through the registry, probe whether a file is locked and append plain-text error records. Each
+ * data-source-manager choices from the current user's registry, share progress through the
+ * registry, let any process raise, poll and clear a scan cancel request under the TwainCancel
+ * key, probe whether a file is locked and append plain-text error records. Each
  * method opens and closes its own registry key or file, so no state is kept between calls.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     class Functions
     {
+
+        // Subkey and value through which a front end asks a running scan to stop. CreateRegistry
+        // and the cancel helpers below all use these, so writer and reader cannot drift apart.
+        private const string CancelKeyPath = "Software\\QuaroRio\\TSScan\\TwainCancel";
+        private const string CancelValueName = "cancel";
 
 
         /// <summary>
@@ -250,6 +256,39 @@
             registry.Close();
         }
 
+        /// <summary>
+        /// Writes the progress value like ScanningUpdate and then reports whether a cancel request
+        /// is pending, so a progress handler needs only one call to know whether to stop.
+        /// </summary>
+        public static bool ScanningUpdateAndCheckCancel(string progress)
+        {
+            ScanningUpdate(progress);
+
+            return IsScanCancelRequested();
+        }
+
+        /// <summary>
+        /// Reports whether a cancel request is pending under the TwainCancel subkey. A missing
+        /// subkey or value counts as no request. The key is opened read-only, so polling from a
+        /// progress handler never creates it.
+        /// </summary>
+        public static bool IsScanCancelRequested()
+        {
+            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CancelKeyPath, false);
+
+            if (registry == null)
+            {
+                return false;
+
+            }
+
+            using (registry)
+            {
+                return IsCancelValueSet(registry.GetValue(CancelValueName));
+
+            }
+        }
+
        /// <summary>
        /// Ensures that both the TwainCancel and TwainProgress subkeys exist under the current user.
        /// No values are written here.
@@ -257,11 +296,11 @@
        public static  void CreateRegistry()
         {
 
-            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\QuaroRio\\TSScan\\TwainCancel", true);
+            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CancelKeyPath, true);
 
             if (registry == null)
             {
-                registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSScan\\TwainCancel");
+                registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CancelKeyPath);
 
             }
             
@@ -283,6 +322,43 @@
 
 
 
+        }
+
+
+
+        /// <summary>
+        /// Marks the running scan for cancellation by writing "true" under the TwainCancel
+        /// subkey, creating that subkey first when it is absent.
+        /// </summary>
+        public static void RequestScanCancel()
+        {
+            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CancelKeyPath, true);
+
+            if (registry == null)
+            {
+                registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CancelKeyPath);
+
+            }
+            registry.SetValue(CancelValueName, "true");
+            registry.Close();
+        }
+
+        /// <summary>
+        /// Withdraws any pending cancel request by writing "false". Call it when a scan starts, or
+        /// a request left from an earlier scan stops the new one at its first progress update.
+        /// When the subkey does not exist there is nothing to clear and it is not created.
+        /// </summary>
+        public static void ClearScanCancel()
+        {
+            RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CancelKeyPath, true);
+
+            if (registry == null)
+            {
+                return;
+
+            }
+            registry.SetValue(CancelValueName, "false");
+            registry.Close();
         }
 
 
@@ -316,6 +392,35 @@
         }
 
         /// <summary>
+        /// Reads a cancel value written either by this class ("true"/"false" as text) or by a tool
+        /// that stores a DWORD. Text counts as set when, trimmed, it is "true" in any case or "1";
+        /// a DWORD counts as set when it is non-zero. Anything else, including null, is no request.
+        /// </summary>
+        private static bool IsCancelValueSet(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            string text = value as string;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            return String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
         /// Returns true only when the DSM value is exactly "TWAIN2 DSM"; a missing key or value
         /// gives false. The using block closes the key on both return paths.
         /// </summary>
